Saving tokens overwrites the token file in place. If the app is killed or the machine loses power halfway through that write, the file is left truncated or half-written. Every later read then fails to decrypt, the stored session is treated as missing, and the user has to sign in again for no visible reason. Saves should be crash-safe: an interrupted save must leave the previously stored tokens readable. If the current file is ever unreadable, the last good copy should be used. Signing out must still remove every trace of the stored tokens.

Right now SaveTokens serializes the record, protects it with ProtectedData.Protect, and calls File.WriteAllBytes directly on _tokenFilePath. WriteAllBytes truncates the destination before it writes, so for a short window the only copy of the session on disk is incomplete. LoadTokens reads that same path and wraps read, Unprotect and Deserialize in a catch-all that returns null. A damaged file is therefore never reported. It looks exactly like a missing one, and HasValidTokens returns false. AuthService relies on HasValidTokens to decide whether the user is signed in, so one interrupted save quietly becomes a forced sign-in.

A concrete case shows the gap. Suppose the process dies after a zero-byte or partial write to tokens.dat. With the current lines, the next LoadTokens reaches ProtectedData.Unprotect on those bytes, which throws. The catch returns null and HasValidTokens gives false. With the new lines, the bytes go first to tokens.dat.tmp. A crash at that point leaves tokens.dat exactly as the previous save wrote it, so the next LoadTokens decrypts it and returns the earlier record. HasValidTokens then answers from that record's ExpiresAt compared against DateTime.UtcNow.AddMinutes(5), just as before.

The method I want is write-then-swap. I add two derived paths next to _tokenFilePath: a temporary file with a ".tmp" suffix and a backup with a ".bak" suffix. Both live in the same folder the constructor already creates, so they are on the same volume and the swap is a rename rather than a copy. SaveTokens writes the encrypted bytes to the temporary file. If tokens.dat already exists, it calls File.Replace, which moves the current file to the backup and puts the temporary file in its place. On the very first save there is nothing to replace, and File.Replace would throw when the destination is missing, so that case uses File.Move instead. File.Move would throw if the destination existed, and the existence check keeps that from happening. A stale temporary file left by an earlier crash does no harm, because WriteAllBytes simply overwrites it on the next save.

I also considered a smaller option: write to a temp file, then delete tokens.dat and move the temp over it. That still leaves a moment with no token file at all, and it keeps no older copy. File.Replace is the standard library's own answer to this on Windows, and DPAPI already ties this class to Windows. Keeping the replaced file as a backup costs nothing extra and gives reads something to fall back on.

Reading changes shape to match. The body of LoadTokens moves into a private static helper that takes a path and keeps the existing behaviour: a missing file gives null, and any read, decrypt or parse failure gives null through the same catch-all. LoadTokens then tries the current file and, only if that yields null, tries the backup. Its signature and nullable return stay the same, so HasValidTokens and the AuthService callers get the same kind of answer they get today. The stored format does not change either. tokens.dat still holds the same DPAPI-protected UTF-8 JSON, so a file written by the current code loads unchanged after the update.

One edge case needs a decision. The backup holds the tokens from one save earlier, and after a refresh those may be stale. I think that is acceptable. If the backup's ExpiresAt is already past the five-minute margin, HasValidTokens still returns false, which is the same outcome as today. If it is still in date, the user keeps a session they would otherwise have lost. A backup that is itself unreadable falls through to null, so the worst case matches current behaviour.

ClearTokens has to change along with this, or it becomes wrong. Deleting only tokens.dat would leave tokens.dat.bak behind, and the new fallback in LoadTokens would then resurrect the tokens right after sign-out. It must delete the current file, the backup and any leftover temporary file, each only if it exists, so that sign-out still leaves LoadTokens returning null.

The header comment currently says that each save overwrites the file, which stops being true, so I reword it. The new text says saves go through a temporary file and are swapped into place with the previous file kept as a backup, and that reads fall back to it. The sentence about each read decrypting afresh with nothing held in memory still holds. The constructor's remark that SaveTokens can write without checking also still holds, because the temporary and backup files share that folder.

Several tests should pin this down. A first save with no existing file should create tokens.dat and no backup. A second save should produce a backup holding the first record. If tokens.dat is then overwritten with garbage, LoadTokens should return the first record. With a stray tokens.dat.tmp lying around, saving should still succeed. After ClearTokens, none of the three files should exist and LoadTokens should return null, even when a backup had been present.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single StoredTokens record on disk, serialized as JSON and encrypted with Windows DPAPI
- * for the current user, under the local application data folder. Each save overwrites the file and
- * each read decrypts it afresh, with no copy held in memory.
+ * for the current user, under the local application data folder. Each save is written to a temporary
+ * file and then swapped into place, keeping the previous file as a backup that reads fall back to
+ * when the current one cannot be read. Each read decrypts afresh, with no copy held in memory.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 public class TokenStorage
 {
     private readonly string _tokenFilePath;
+    private readonly string _tempFilePath;
+    private readonly string _backupFilePath;
 
     /// <summary>
     /// Creates the folder up front so SaveTokens can write without checking.
@@ -24,6 +27,8 @@
         var appFolder = Path.Combine(appDataPath, "X3FTester");
         Directory.CreateDirectory(appFolder);
         _tokenFilePath = Path.Combine(appFolder, "tokens.dat");
+        _tempFilePath = _tokenFilePath + ".tmp";
+        _backupFilePath = _tokenFilePath + ".bak";
     }
 
     public void SaveTokens(StoredTokens tokens)
@@ -34,19 +39,36 @@
             null,
             DataProtectionScope.CurrentUser
         );
-        File.WriteAllBytes(_tokenFilePath, encryptedData);
+        // Write the new file next to the current one first, so an interrupted write never damages
+        // the tokens already on disk.
+        File.WriteAllBytes(_tempFilePath, encryptedData);
+        if (File.Exists(_tokenFilePath))
+        {
+            File.Replace(_tempFilePath, _tokenFilePath, _backupFilePath);
+        }
+        else
+        {
+            File.Move(_tempFilePath, _tokenFilePath);
+        }
     }
 
     public StoredTokens? LoadTokens()
     {
-        if (!File.Exists(_tokenFilePath))
+        // Prefer the current file; if it is missing or unreadable, fall back to the copy that the
+        // previous save set aside, so one damaged write does not lose the session.
+        return ReadTokensFile(_tokenFilePath) ?? ReadTokensFile(_backupFilePath);
+    }
+
+    private static StoredTokens? ReadTokensFile(string path)
+    {
+        if (!File.Exists(path))
             return null;
 
         // Any read, decrypt or parse failure, such as a file written by another user, yields null,
         // just like a missing file.
         try
         {
-            var encryptedData = File.ReadAllBytes(_tokenFilePath);
+            var encryptedData = File.ReadAllBytes(path);
             var decryptedData = ProtectedData.Unprotect(
                 encryptedData,
                 null,
@@ -63,9 +85,14 @@
 
     public void ClearTokens()
     {
-        if (File.Exists(_tokenFilePath))
+        // The backup and any leftover temporary file go too, otherwise a load could bring the
+        // cleared tokens back.
+        foreach (var path in new[] { _tokenFilePath, _backupFilePath, _tempFilePath })
         {
-            File.Delete(_tokenFilePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
